The shared `Leave` builder always writes the employee code "E001", whatever employee id it is given, and `Balance` only ever reads E001's balance. So no test can apply leave for a second employee under that employee's own code, or check whose balance the leave comes from. The multi-shift tests already place leave for another employee through this builder and still get E001's code.

Both helpers should be able to name another employee while keeping E001 as the default. There should also be a test showing that a leave comes off the balance of the employee it names and leaves E001's balance alone.

Today `Leave` builds an `EmployeeLeaveEntry` whose `EmployeeIds` holds the id passed in, while `EmployeeCodes` is hard-wired to "E001". Its comment admits this: "The code stays E001 whatever id is passed." `Balance` likewise calls `getemployeeLeaveBalanceByLeaveTypeId("E001", …)`. The entries these tests build therefore always carry the first employee's code, and the only balance they can read is that employee's.

That matters because the assignment message is built from the code: every result asserted here reads "for Employee-E001". The library probably uses the codes list for more than the message, so a leave placed for another id under the wrong code is an untested mix. The multi-shift tests already call `LeaveTests.Leave(1, restricted, …)` for a different employee and get E001's code with it.

The change I want is an optional `code` parameter on both helpers, defaulting to "E001". Existing calls then behave exactly as now. That includes the positional calls, the one that passes `approved: 0` by name, and every `Balance(3)` in this class.

One alternative is to derive the code from the id by a lookup. That would need a query whose shape I would have to guess, and it would still hide the code from the test. An explicit parameter keeps the test readable: the reader sees which employee the entry is for. A second builder for other employees would duplicate the long initialiser, so I reject that as well.

The parameter goes last, after `approved`, so no positional call shifts. New calls can name it as `code: "E002"` or pass it positionally after `approved`.

Comments have to follow the change. The `Leave` summary must say the code defaults to E001 and can be given. The `Employee` field doc says `Balance` looks the employee up by "E001", which becomes only the default. The file header should mention that a test can add and name a second employee.

The new test adds E002 with device code 102 in the same organisation, as an existing test already does. I expect E002 to be credited casual leave's 10 on creation like E001; the creation-credit test here shows that rule for E001. It then assigns 4 to 6 March for E002 under code "E002".

Under the present helpers the builder would write code E001 for E002's id, and the balance readback could only see E001. With the new lines the expected values are as follows:
- The message is "Leave Assigned Successfully for Employee-E002" plus a line break.
- E002's balance is 10 - 3 = 7.
- E001 keeps 10.
- The taken count by year is 3 for E002's id and 0 for E001's id.

A half day on 9 March left Applied (approved 0) should leave E002 at 7 but raise its applied count to 3 + 0.5 = 3.5, the same applied-but-not-taken split the existing counting test pins for E001.

The edge case the test fixes is the separation itself. A leave for one employee must not touch the other's balance or counts, in either the taken or the applied figures.

I keep the dates in March of the current year, away from the January and February dates other tests use. Each test has its own database, so this is for readability rather than isolation. Assertions compare doubles as the rest of the file does, with whole numbers passed as ints where the file already does that.

@@ -3,6 +3,7 @@
  * credits, leave entries taken from the balance, balance rules, migrated entries, comp-off
  * requests and special entries. xUnit builds a new instance for each test, so the constructor runs
  * before every one and each test starts with employee E001 (device code 101) already credited.
+ * A test may add a second employee and name it by code to Leave and Balance.
  * Most tests call EmployeeLeaveEntryManagement, then read the result back through Balance or
  * through a raw eTime_ExecuteScalar query on the tables the call writes.
  */
@@ -28,8 +29,8 @@
         // The library keeps balances by calendar year and credits the current one.
         static readonly string Year = DateTime.Now.Year.ToString();
         /// <summary>
-        /// Id of E001; Balance looks the employee up by the code "E001", so it reads this
-        /// employee's balance.
+        /// Id of E001; Balance looks the employee up by the code "E001" unless another code is
+        /// given, so by default it reads this employee's balance.
         /// </summary>
         readonly int Employee;
 
@@ -48,20 +49,21 @@
         /// Builds an entry for one employee from one yyyy-MM-dd date to another. The status is the
         /// part of each day: "1.00" is a full day and ".50" a half. With approved 1 the entry is
         /// Approved and comes off the balance. With 0 it stays Applied, counted as applied but not
-        /// taken. The code stays E001 whatever id is passed. It is public so the multi-shift tests
-        /// can place leave.
-        /// </summary>
-        public static EmployeeLeaveEntry Leave(int leaveTypeId, int employeeId, string from, string to, string status = "1.00", int approved = 1)
-        {
-            return new EmployeeLeaveEntry { LeaveTypeId = leaveTypeId, EmployeeIds = new ArrayList { employeeId.ToString() }, EmployeeCodes = new ArrayList { "E001" }, LeaveDate = from, ToDate = to, LeaveStatus = status, LeaveDuration = 1, IsApproved = approved, ApprovedBy = "admin", Remarks = "Family", Reason = "Visit", LastModifiedBy = "admin", ContactNumber = "0700", ApplicableSession = "All", LastModifiedDate = from, LeaveApplicationStatus = approved == 1 ? "Approved" : "Applied" };
-        }
-
-        /// <summary>
-        /// Converted to double so half days such as 6.5 compare exactly.
-        /// </summary>
-        double Balance(int leaveTypeId)
-        {
-            return Convert.ToDouble(Leaves.getemployeeLeaveBalanceByLeaveTypeId("E001", leaveTypeId.ToString(), Year));
+        /// taken. The code is E001 unless another is given, and should belong to the id passed.
+        /// It is public so the multi-shift tests can place leave.
+        /// </summary>
+        public static EmployeeLeaveEntry Leave(int leaveTypeId, int employeeId, string from, string to, string status = "1.00", int approved = 1, string code = "E001")
+        {
+            return new EmployeeLeaveEntry { LeaveTypeId = leaveTypeId, EmployeeIds = new ArrayList { employeeId.ToString() }, EmployeeCodes = new ArrayList { code }, LeaveDate = from, ToDate = to, LeaveStatus = status, LeaveDuration = 1, IsApproved = approved, ApprovedBy = "admin", Remarks = "Family", Reason = "Visit", LastModifiedBy = "admin", ContactNumber = "0700", ApplicableSession = "All", LastModifiedDate = from, LeaveApplicationStatus = approved == 1 ? "Approved" : "Applied" };
+        }
+
+        /// <summary>
+        /// Converted to double so half days such as 6.5 compare exactly. Reads E001's balance
+        /// unless another employee code is given.
+        /// </summary>
+        double Balance(int leaveTypeId, string code = "E001")
+        {
+            return Convert.ToDouble(Leaves.getemployeeLeaveBalanceByLeaveTypeId(code, leaveTypeId.ToString(), Year));
         }
 
         /// <summary>
@@ -169,6 +171,27 @@
         }
 
         [Fact]
+        public void ALeaveIsTakenFromTheBalanceOfTheEmployeeItNames()
+        {
+            // A second employee in the same organisation, credited casual leave's 10 on creation.
+            int second = TestData.AddEmployee("E002", "102", Organisation);
+            Assert.Equal(10, Balance(3, "E002"));
+            // Three full days, 4 to 6 March, for E002 under its own code; the message names it.
+            Assert.Equal("Leave Assigned Successfully for Employee-E002" + Environment.NewLine, Leaves.AssignEmployeeLeaveEntry(Leave(3, second, Year + "-03-04", Year + "-03-06", code: "E002"), ""));
+            // 10 - 3 = 7 for E002, while E001 keeps its 10.
+            Assert.Equal(7, Balance(3, "E002"));
+            Assert.Equal(10, Balance(3));
+            Assert.Equal(3, Leaves.GetEmployeeLeaveEntryCountByYear(second.ToString(), "3", Year));
+            Assert.Equal(0, Leaves.GetEmployeeLeaveEntryCountByYear(Employee.ToString(), "3", Year));
+            // A half day left Applied for E002 counts as applied but leaves its balance at 7.
+            Leaves.AssignEmployeeLeaveEntry(Leave(3, second, Year + "-03-09", Year + "-03-09", ".50", 0, "E002"), "");
+            Assert.Equal(7, Balance(3, "E002"));
+            // Applied: 3 + 0.5 = 3.5 for E002, none for E001.
+            Assert.Equal(3.5, Leaves.GetEmployeeAppliedLeaveCountByYear(second.ToString(), "3", Year));
+            Assert.Equal(0, Leaves.GetEmployeeAppliedLeaveCountByYear(Employee.ToString(), "3", Year));
+        }
+
+        [Fact]
         public void TheBalanceRulesOfEachLeaveType()
         {
             var leaveTypes = new LeaveTypeManagement();
